ComboEditor can assert how many items its drop-down list holds, but not which ones. A list with the right number of wrong or misordered entries passes. Tests need a waiting assertion on the item texts, in order, whose failure message shows expected and actual entries.

The existing list assertion compares numbers only: its message speaks of an expected list item count and the actualCount it got. That is enough to notice a missing row, but not a wrong one. Suppose a test expects "Ascending" and "Descending" and the list offers "Ascending" and "Custom". The count is 2 on both sides, so the assertion is satisfied although the list is wrong. A test that cares about the content has to fetch the texts and compare them itself, and it then needs its own waiting and its own failure text.

I want a sibling assertion that takes the expected texts, a fail message and a timeout defaulting to 5, the same default MatchSelectedItem uses. Changing the count assertion is the wrong route, since its callers may know only a number. Reading the texts once and comparing them is simpler, but a list that is still filling would then fail too early, so the comparison belongs inside WaitUntil. The last texts read are kept, so the message describes exactly what was compared. With the example above, the new assertion keeps polling and then fails with "expected list items as 'Ascending, Descending' but getting 'Ascending, Custom'" after the caller's own text.

SequenceEqual gives the strictness I am after: order, duplicates, letter case and length all count. It needs System.Linq imported. "Descending", "Ascending" against the reverse order is therefore a failure, which matters for drop-downs whose order is part of the design. An empty expected array matches as soon as an empty list is read, so it cannot prove that a slow list stays empty. The assertion does not open the list; the caller does that first, and the summary comment says so.

A test should pin down a matching list, the same texts in another order, an equal count with one different text, and a list that reaches the expected content only after a short delay. It still has to be checked that reading texts while the list redraws does not throw inside the wait; WaitUntil probably returns normally on timeout, which the final assertion relies on.

@@ -10,6 +10,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors
 {
@@ -112,6 +113,25 @@
                 , $"{failMessage}, expected list item count as '{expectedCount}' but getting '{actualCount}'.");
         }
 
+        /// <summary>
+        /// Compares the texts of the list items, in order, with the expected ones. It does not open
+        /// the list, so the caller opens it first.
+        /// </summary>
+        public void AssertListItems(string[] expectedItems, string failMessage, int timeout = 5)
+        {
+            bool result = false;
+            string[] actualItems = new string[0];
+            // actualItems is kept from the last poll, so the message shows what was compared.
+            WaitUntil(() =>
+            {
+                actualItems = ComboBox.GetListItemsText();
+                return result = actualItems.SequenceEqual(expectedItems);
+            }, TimeSpan.FromSeconds(timeout));
+
+            FrameworkUnitTestAssertion.Assert(result
+                , $"{failMessage}, expected list items as '{string.Join(", ", expectedItems)}' but getting '{string.Join(", ", actualItems)}'.");
+        }
+
         public bool MatchSelectedItem(string item, int timeout = 5)
         {
             // Forwards to the combo box with the same timeout; the default is 5.
